The compositor can only use its colour box one way. With bounds on, source pixels whose colour falls inside the per-channel limits are left out, and everything else is blended. That works for "treat black as transparent", but there is no way to do the opposite: blend only the pixels inside a colour range and keep the destination everywhere else. That is what you need to paste just a keyed colour or a narrow tone band. I want an opt-in way to reverse the meaning of the box. Existing callers should behave exactly as they do today.

Today `Run` reads the three bytes of each source pixel and decides whether to blend it with one long condition. The pixel is blended when `UseBounds` is off, or when any of the three channels falls below its `ChannelNMin` or above its `ChannelNMax`. A pixel is skipped only when bounds are on and all three channels lie inside their inclusive ranges. The box therefore always means "leave these alone". The only caller sets `UseBounds` from `blackIsTransparent`, with the limits taken from two colours, which fits that meaning. But nothing lets a caller ask for the reverse, where only colours inside the box are composited.

I'll add a boolean property, `InvertBounds`, next to `UseBounds`. It defaults to false. When it is set together with `UseBounds`, a pixel is blended only if it lies inside the box. A separate flag seems better than asking callers to swap Min and Max. Swapping produces an empty box, not the complement, and a box's complement cannot be written as another box anyway. The new behaviour needs its own flag.

I'll also pull the inside-the-box test out of the `if` into a small private helper, `IsInsideBounds(first, second, third)`. It returns true when every channel is at or above its Min and at or below its Max, with Channel1 testing the first byte and Channel3 the third, as the present comment states. That is the exact negation of the current chain of "outside" comparisons, so nothing shifts at the edges. The condition in `Run` then becomes `!this.UseBounds || this.IsInsideBounds(first, second, third) == this.InvertBounds`. With `InvertBounds` false, a pixel is blended exactly when it is not inside the box, which is today's rule. With it true, a pixel is blended exactly when it is inside. The short-circuit keeps the bounds test from running at all when bounds are off. I prefer this to writing a second long mirrored condition, because two hand-written chains of six comparisons could easily drift apart.

Some edge cases. If `UseBounds` is false, `InvertBounds` is ignored and every pixel is blended, as today. If a Min is greater than its Max, the box is empty and no pixel is ever inside it. Without inversion everything is blended, which is the current behaviour. With inversion nothing is blended and the destination stays untouched. That is the consistent reading, so I won't guard against it. The blend arithmetic, the offsets and the `>> 8` weighting are unchanged. Only which pixels take part changes.

Two examples, with Alpha 128, bounds 0..10 on all three channels, and a destination pixel of (100, 100, 100). A source pixel of (0, 0, 0) is inside the box. Under the present lines it is skipped and the destination stays (100, 100, 100). With `InvertBounds` set it is blended: (0·128 + 100·128) >> 8 = 12800 >> 8 = 50 per channel, giving (50, 50, 50). A source pixel of (200, 200, 200) is outside the box. Today it is blended to (25600 + 12800) >> 8 = 150 per channel. With `InvertBounds` set it is skipped and the destination stays (100, 100, 100). Without the new flag both pixels come out exactly as they do now.

The header comment says bounded pixels "are left as they are". I'll extend it to describe the reversed mode. The comment above the condition now says a pixel is skipped only when all channels are inside, which becomes wrong once inversion is on, so I'll rewrite it to cover both modes. The channel-to-byte mapping note moves into the helper, where the comparisons now live. Callers need no change: nothing sets `InvertBounds` yet, so the paste path keeps treating its transparent colour range exactly as before.

A test should pin down a few things. With `InvertBounds` false, output should match the current behaviour for pixels inside, outside and exactly on a limit. With it true, the selection should flip for those same pixels, and a value equal to Min or Max should count as inside. With `UseBounds` false, `InvertBounds` should make no difference. An empty box with inversion on should leave the destination unchanged.

@@ -1,7 +1,9 @@
 /*
  * Blends a run of packed 3-byte source pixels into the destination in place. The source is
  * weighted by Alpha/256 and the existing destination by the rest. When UseBounds is set, pixels
- * whose colour lies inside a box of per-channel limits are left as they are.
+ * whose colour lies inside a box of per-channel limits are left as they are. When InvertBounds is
+ * also set the test is reversed: only pixels inside the box are blended, and everything outside
+ * it is left as it is.
  */
 using App.Pipeline;
 
@@ -35,6 +37,10 @@
 
         public bool UseBounds { get; set; }
 
+        // Only used when UseBounds is set. False (the default) skips pixels inside the box; true
+        // blends only the pixels inside the box and skips the rest.
+        public bool InvertBounds { get; set; }
+
         public void Run()
         {
             // The two weights always sum to 256. With Alpha in 0..256 the shifted result stays
@@ -46,10 +52,9 @@
                 int first = this.SourcePixels[index + this.SourceOffset];
                 int second = this.SourcePixels[index + 1 + this.SourceOffset];
                 int third = this.SourcePixels[index + 2 + this.SourceOffset];
-                // A pixel is skipped only when bounds are on and all three channels lie inside
-                // their inclusive ranges. Channel1 limits test the first byte and Channel3 limits
-                // test the third.
-                if (!this.UseBounds || third < this.Channel3Min || third > this.Channel3Max || second < this.Channel2Min || second > this.Channel2Max || first < this.Channel1Min || first > this.Channel1Max)
+                // With bounds off every pixel is blended. With bounds on a pixel is blended when it
+                // lies outside the box, or, when InvertBounds is set, when it lies inside it.
+                if (!this.UseBounds || this.IsInsideBounds(first, second, third) == this.InvertBounds)
                 {
                     // Example: Alpha 128, source 200 and destination 100 give (25600 + 12800) >> 8
                     // = 150.
@@ -62,5 +67,14 @@
                 }
             }
         }
+
+        private bool IsInsideBounds(int first, int second, int third)
+        {
+            // All three channels must lie inside their inclusive ranges. Channel1 limits test the
+            // first byte and Channel3 limits test the third.
+            return first >= this.Channel1Min && first <= this.Channel1Max
+                && second >= this.Channel2Min && second <= this.Channel2Max
+                && third >= this.Channel3Min && third <= this.Channel3Max;
+        }
     }
 }
